An alarm notification carries its start and end as separate pairs of values, one coarse and one fine. It cannot say how long the alarm lasted, or whether a given moment falls within it. Anyone who needs either answer has to combine the four numbers by hand, and it is easy to forget the fine part or an end that lies before the start.

Let the alarm answer both questions itself, reading the pairs as seconds plus milliseconds. Start and end both count as inside. An alarm whose end is before its start counts as a single moment at the start. The existing values must read as they do today.

The alarm object hands out Time and Ms for its start and TimeEnd and MsEnd for its end, and each getter returns its stored field untouched. The remark above TimeEnd says plainly that the two pairs are independent and that nothing checks how they relate, and the header says no logic ties the fields to each other. So the object holds everything needed to describe a period but offers no way to ask about the period itself.

The need comes from that split. To get a length, a consumer must scale the coarse part, add the fine part, do the same for the end and subtract. The tempting shortcut is TimeEnd minus Time, which is wrong whenever the millisecond parts differ. Take a start of 100 with Ms 900 and an end of 102 with MsEnd 100. Today the getters give those four numbers, and the shortcut yields 2 seconds, while the alarm really lasts 1.2 seconds. The new Duration works out 102100 minus 100900 and returns a TimeSpan of 1200 milliseconds.

The names and types suggest that Time is in whole seconds and Ms in milliseconds, and the request reads them that way. The present getters state no unit at all, so I write the units into their summaries. Whatever fills these values probably follows the same convention, but that still has to be checked at the source. I deliberately avoid turning Time into a DateTime, because that would also require an epoch and a time zone, and nothing here states either. A difference between two moments needs neither, which makes a TimeSpan the safest useful result.

Nothing guarantees that the end follows the start. An alarm with no known end probably arrives with TimeEnd and MsEnd at 0, and the plain subtraction then gives a large negative span: for a start of 100 and 900 it would be minus 100.9 seconds. I clamp the end to the start, so Duration is TimeSpan.Zero in that case. Throwing would be wrong for an object that accepts such values, and a negative length would only push the check back onto every consumer. A caller who has to tell a reversed period from an empty one can still compare the raw values.

For the second question I add Covers, which takes a moment in the same seconds and milliseconds form as the properties. It measures how far the moment lies after the start and compares that with Duration, so the clamping rule exists in one place and the two answers cannot disagree. With the example above, 101 and 0 lies 100 milliseconds in and is covered, 102 and 100 lies exactly on the end and is covered, and 102 and 101 is not. With the end at 0 and 0, only 100 and 900 itself is covered. Including both ends is what makes that single-moment case work, since a half-open range would cover nothing at all.

The arithmetic needs some care. Multiplying an int of seconds by 1000 overflows quickly for realistic clock values, so the shared helper multiplies by 1000L and works in long. Even the widest distance between two int values, expressed in ticks, fits comfortably in a long. I build the TimeSpan from ticks instead of going through a double, which keeps the result exact. A millisecond part of 1000 or more simply carries over, so 100 with 1500 means the same moment as 101 with 500.

Both additions are computed on demand from the stored fields, so they need no extra constructor argument and no new state. The four existing getters keep their bodies, and anything that reads them gets the same numbers as before. Two comments do become false, though: the header's claim that no logic ties the fields together, and the remark above TimeEnd. Both have to describe the new relation.

A test should pin the 1.2 second example, where the millisecond part of the end is smaller than that of the start, and a zero end giving TimeSpan.Zero. For Covers it should check the exact start, the exact end, one millisecond outside each, and the single-moment case. One start with a large Time value would guard the widening to long.

@@ -2,8 +2,9 @@
  * Defines an EventArgs payload that carries one alarm notification as a set of values fixed at
  * construction. It also defines a nested UserAlarm enumeration of numeric codes in two blocks: one
  * counted up from 1000 and one counted up from 2000. An instance is filled entirely through its
- * constructor and read back through getter-only properties. No logic ties the fields to each other
- * or to the enumeration.
+ * constructor and read back through getter-only properties. The start and end times are combined to
+ * give the length of the alarm and to test a moment against it. No other logic ties the fields to
+ * each other or to the enumeration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -231,8 +232,14 @@
         /// </summary>
         public UInt32[] Camera { get { return this._Camera; } }
 
+        /// <summary>
+        /// アラーム開始時刻(秒)
+        /// </summary>
         public int Time { get { return this._Time; } }
 
+        /// <summary>
+        /// アラーム開始時刻(ミリ秒部)
+        /// </summary>
         public UInt16 Ms { get { return this._Ms; } }
 
         public byte Type { get { return this._Type; } }
@@ -242,8 +249,9 @@
         public UInt32 Trigger { get { return this._Trigger; } }
 
         /// <summary>
-        /// TimeEnd and MsEnd are stored independently of Time and Ms; nothing here checks how the
-        /// two pairs relate.
+        /// TimeEnd (seconds) and MsEnd (milliseconds) are stored as given, even when they lie
+        /// before Time and Ms; Duration and Covers then treat the alarm as a single moment at its
+        /// start.
         /// </summary>
         public int TimeEnd { get { return this._TimeEnd; } }
 
@@ -253,6 +261,42 @@
         /// カメラインデックス
         /// </summary>
         public int[] CameraIndex { get { return this._CameraIndex; } }
+
+        /// <summary>
+        /// アラーム継続時間
+        /// (TimeSpan.Zero when the end is not after the start)
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                long start = ToMilliseconds(this._Time, this._Ms);
+                long end = Math.Max(start, ToMilliseconds(this._TimeEnd, this._MsEnd));
+                return new TimeSpan((end - start) * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定時刻がアラーム期間内かどうか
+        /// (the start and the end both count as inside)
+        /// </summary>
+        public bool Covers(int Time, UInt16 Ms)
+        {
+            long elapsed = ToMilliseconds(Time, Ms) - ToMilliseconds(this._Time, this._Ms);
+            return elapsed >= 0 && elapsed * TimeSpan.TicksPerMillisecond <= this.Duration.Ticks;
+        }
+
+        /// <summary>
+        /// 秒とミリ秒部をミリ秒に変換
+        /// </summary>
+        private static long ToMilliseconds(int Time, UInt16 Ms)
+        {
+            return Time * 1000L + Ms;
+        }
 
         #endregion
     }
